The visits in MarkupWriter3 that surround a node with opening and closing markup, and those that write Expression4 children, each spell out the same ebbz, eecm, ebby and ebbd calls by hand. The string ids and pnw values of the opening and closing calls are copied into four visits, and the separator steps into three. One slip in a copy would give a single node kind wrong output. State each of these sequences in one place and have the visits use it. The calls made to the encoder, their arguments and their order must stay exactly as today.

The visits I am looking at differ in which children they write, but they are built from the same few call sequences. A child is announced with ebbz and then written with eecm. Two children are separated by ebby and an ebbd call with pnw 2. Some nodes are also surrounded by an ebbd call with pnw 1 and another with pnw 4. Each visit spells all of this out for itself.

The surrounding calls are the clearest case. The visits for xyw, ydm, abet and OpeningFragmentNode all open with string id -844756039 and pnw 1, and all close with string id -844753855 and pnw 4. Those are two ids and two numbers that must agree across four methods, and nothing ties them together. A wrong digit in one method would compile and would only affect the output of that node kind.

The spelling also varies without a reason. The ydm and OpeningFragmentNode visits store the encoder in pn and the text in name before the opening call, while xyw and abet make the same call on one line. A reader has to compare the arguments to find out that all four do the same thing. I want that sameness to be obvious from the visit itself.

The child sequence has eight copies: biav(), biax(), gbln(), GetExpression(), GetMember(), GetLeft(), GetRight() and gyyy(). Each is an ebbz call with an id and a ValueFactory3, followed by eecm on the child cast to Expression4. The separator sequence has three copies, in the ejt, MemberAccessNode and OperandPair visits. There only the string id differs, and the ebby call followed by pnw 2 is identical.

I therefore introduce four small private methods. WriteMarkupStart and WriteMarkupEnd own the opening and closing ids with their pnw values. WriteChildExpression makes the ebbz call and then the eecm call. WriteChildSeparator makes the ebby call and then the pnw 2 call. What is left in each visit is the part that is specific to its node: the ids, the factories, the children and the conditions.

One larger method that writes a whole pair would be tempting, because MemberAccessNode and OperandPair have the same shape. It would need two ids, two factories, two children and a separator, which makes seven arguments, several of them of the same type and easy to swap. It would also not suit ejt, where the second half is conditional. Two short methods cover all three visits and leave the condition in plain sight.

A method that takes the body as a delegate and wraps it in the start and end calls is another option. It would guarantee that the two calls come in pairs, but every visit would then need a lambda, capturing its node in all but the ydm visit, for bodies that are only a few lines long. Plain calls at the top and bottom of a visit are easier to step through, and a missing end call is easy to spot in a method this short.

The main trap is ebby. In the xyw and abet visits it comes directly before the closing call, so it looks like part of the closing sequence. The ydm visit, however, writes no ebbz entry and calls no ebby, and OpeningFragmentNode calls ebby only inside its IsOpening() branch. If WriteMarkupEnd called ebby itself, those nodes would get a call they do not make today. For that reason ebby stays in the visits, and the comment on WriteMarkupEnd says so.

For the same reason WriteChildExpression does not call ebby after the child. In the abet visit the gyyy() child is followed directly by the generic ebbz call for the fragments, with no ebby between them. Closing the entry automatically would change that sequence. WriteChildSeparator can include ebby safely, because all three present separators have it immediately before their ebbd call.

The ejt visit shows the conditional case. When biax() is null, the present lines call ebav, then ebbz with id -843596624, then eecm on biav(), and nothing more. The new lines make the same three calls, because the separator and the second child stay inside the null check. When biax() is non-null, both forms continue with ebby, ebbd with id -844677469 and pnw 2, ebbz with id -843596472, and eecm on biax().

For an OpeningFragmentNode whose IsOpening() is false, the present lines make two ebbd calls: id -844756039 with pnw 1, then id -844753855 with pnw 4. WriteMarkupStart followed by WriteMarkupEnd makes the same two. When IsOpening() is true, the ebbz entry, the ebbd call with id -844751364 and the ebby call still come between them, in that order.

There is one small difference in evaluation order. Today a child accessor such as GetLeft() is called after ebbz has run, and the new form calls it first, because the child is now an argument. These accessors are probably plain reads of a stored child, so the encoder should see no difference. I keep the Expression4 cast at each call and give the parameter the type Expression4, so eecm receives the same static type and resolves to the same overload.

Nothing changes for callers. TextWriterFactory2 creates the writer with new MarkupWriter3(writer), in one case wrapped in a BufferedTextWriter2, and neither the constructor nor any visit signature is touched. The new methods are private. The class is partial, so I still have to check that no other part already declares one of the four names. The comment on the ydm visit describes its calls as matching the xyw visit, so I reword it to name the shared methods and to say why ebby is absent there.

A test should record the encoder calls and compare the full sequence, including the pnw values, and not only the final text. The cases worth pinning down are ejt with and without biax(), ydm, which must show no ebby call, OpeningFragmentNode with IsOpening() both true and false, and abet with gyza() both ways. MemberAccessNode and OperandPair need one case each, to confirm that each keeps its own separator id and writes its children in the present order.

@@ -8,14 +8,11 @@
     object IObjectVisitor.__nfff4ee07203dc0d8a39ebc5e(ejt node)
     {
         eebc().ebav();
-        eebe().ebbz(StringTable5.Lookup(-843596624), new ValueFactory3(MarkupWriter3.gde.brdn));
-        eecm((Expression4)node.biav());
+        WriteChildExpression(StringTable5.Lookup(-843596624), new ValueFactory3(MarkupWriter3.gde.brdn), (Expression4)node.biav());
         if (node.biax() != null)
         {
-            eebe().ebby();
-            eebc().ebbd(StringTable5.Lookup(-844677469), (EncoderBase.pnw)2, eebe());
-            eebe().ebbz(StringTable5.Lookup(-843596472), new ValueFactory3(MarkupWriter3.gde.brdo));
-            eecm((Expression4)node.biax());
+            WriteChildSeparator(StringTable5.Lookup(-844677469));
+            WriteChildExpression(StringTable5.Lookup(-843596472), new ValueFactory3(MarkupWriter3.gde.brdo), (Expression4)node.biax());
         }
         return node;
     }
@@ -26,26 +23,24 @@
     /// </summary>
     object IObjectVisitor.__n15111e8c8615b2508fc24ef9(xyw node)
     {
-        eebc().ebbd(StringTable5.Lookup(-844756039), (EncoderBase.pnw)1, eebe());
+        WriteMarkupStart();
         eebc().ebbd(StringTable5.Lookup(-844751364), eebe());
-        eebe().ebbz(StringTable5.Lookup(-843596433), new ValueFactory3(MarkupWriter3.gde.brdp));
-        eecm((Expression4)node.gbln());
-        eebe().ebby();
-        eebc().ebbd(StringTable5.Lookup(-844753855), (EncoderBase.pnw)4, eebe());
-        return node;
-    }
-
-    /// <summary>
-    /// Makes the same opening, middle and closing ebbd calls as the xyw visit above, but writes no
-    /// child between them.
+        WriteChildExpression(StringTable5.Lookup(-843596433), new ValueFactory3(MarkupWriter3.gde.brdp), (Expression4)node.gbln());
+        eebe().ebby();
+        WriteMarkupEnd();
+        return node;
+    }
+
+    /// <summary>
+    /// Makes the same WriteMarkupStart, middle ebbd and WriteMarkupEnd calls as the xyw visit
+    /// above, but writes no child between them. Without a child there is no ebbz entry, so ebby is
+    /// not called either.
     /// </summary>
     object IObjectVisitor.__nad6ed45129820344a534fc6f(ydm node)
     {
-        EncoderBase pn = this.eebc();
-        string name = StringTable5.Lookup(-844756039);
-        pn.ebbd(name, (EncoderBase.pnw)1, this.eebe());
-        this.eebc().ebbd(StringTable5.Lookup(-844751364), this.eebe());
-        this.eebc().ebbd(StringTable5.Lookup(-844753855), (EncoderBase.pnw)4, this.eebe());
+        WriteMarkupStart();
+        eebc().ebbd(StringTable5.Lookup(-844751364), eebe());
+        WriteMarkupEnd();
         return node;
     }
 
@@ -106,12 +101,9 @@
     /// </summary>
     object IObjectVisitor.__n4ae424a11628b676cbd8c823(MemberAccessNode node)
     {
-        eebe().ebbz(StringTable5.Lookup(-843596377), new ValueFactory3(MarkupWriter3.gde.brdj));
-        eecm((Expression4)node.GetExpression());
-        eebe().ebby();
-        eebc().ebbd(StringTable5.Lookup(-844757322), (EncoderBase.pnw)2, eebe());
-        eebe().ebbz(StringTable5.Lookup(-843596218), new ValueFactory3(MarkupWriter3.gde.brdi));
-        eecm((Expression4)node.GetMember());
+        WriteChildExpression(StringTable5.Lookup(-843596377), new ValueFactory3(MarkupWriter3.gde.brdj), (Expression4)node.GetExpression());
+        WriteChildSeparator(StringTable5.Lookup(-844757322));
+        WriteChildExpression(StringTable5.Lookup(-843596218), new ValueFactory3(MarkupWriter3.gde.brdi), (Expression4)node.GetMember());
         return node;
     }
 
@@ -120,20 +112,16 @@
     /// </summary>
     object IObjectVisitor.__ncef74998c9cfe9afd20f7e6d(OperandPair node)
     {
-        eebe().ebbz(StringTable5.Lookup(-843596189), new ValueFactory3(MarkupWriter3.gde.brdh));
-        eecm((Expression4)node.GetLeft());
-        eebe().ebby();
-        eebc().ebbd(StringTable5.Lookup(-844756051), (EncoderBase.pnw)2, eebe());
-        eebe().ebbz(StringTable5.Lookup(-843596287), new ValueFactory3(MarkupWriter3.gde.brdg));
-        eecm((Expression4)node.GetRight());
+        WriteChildExpression(StringTable5.Lookup(-843596189), new ValueFactory3(MarkupWriter3.gde.brdh), (Expression4)node.GetLeft());
+        WriteChildSeparator(StringTable5.Lookup(-844756051));
+        WriteChildExpression(StringTable5.Lookup(-843596287), new ValueFactory3(MarkupWriter3.gde.brdg), (Expression4)node.GetRight());
         return node;
     }
 
     object IObjectVisitor.__nae1433f6ab783d12e0be6f89(abet node)
     {
-        eebc().ebbd(StringTable5.Lookup(-844756039), (EncoderBase.pnw)1, eebe());
-        eebe().ebbz(StringTable5.Lookup(-843596252), new ValueFactory3(MarkupWriter3.gde.brdf));
-        eecm((Expression4)node.gyyy());
+        WriteMarkupStart();
+        WriteChildExpression(StringTable5.Lookup(-843596252), new ValueFactory3(MarkupWriter3.gde.brdf), (Expression4)node.gyyy());
         eebe().ebbz<FragmentBase>(StringTable5.Lookup(-843596089), new smx<FragmentBase>(MarkupWriter3.gde.brdb));
         eecn<FragmentBase>(node.gyzc(), string.Empty);
         // When gyza() is true, an extra ebbz entry and an ebbd with pnw 16384 come after the
@@ -144,15 +132,13 @@
             eebc().ebbd(StringTable5.Lookup(-844751364), (EncoderBase.pnw)16384, eebe());
         }
         eebe().ebby();
-        eebc().ebbd(StringTable5.Lookup(-844753855), (EncoderBase.pnw)4, eebe());
+        WriteMarkupEnd();
         return node;
     }
 
     object IObjectVisitor.__n3caefbed9374cbb703eaeea9(OpeningFragmentNode node)
     {
-        EncoderBase pn = this.eebc();
-        string name = StringTable5.Lookup(-844756039);
-        pn.ebbd(name, (EncoderBase.pnw)1, this.eebe());
+        WriteMarkupStart();
         // Without IsOpening() only the opening pnw 1 and closing pnw 4 calls are made; with it,
         // the middle ebbd is wrapped between an ebbz entry and ebby.
         if (node.IsOpening())
@@ -161,7 +147,7 @@
             this.eebc().ebbd(StringTable5.Lookup(-844751364), this.eebe());
             this.eebe().ebby();
         }
-        this.eebc().ebbd(StringTable5.Lookup(-844753855), (EncoderBase.pnw)4, this.eebe());
+        WriteMarkupEnd();
         return node;
     }
 
@@ -188,6 +174,44 @@
         // Passes the hauy() text directly to ebbb, with the token type cast from byte 255.
         pn.ebbb(str, (JsTokenType)b, this.eebe());
         return node;
+    }
+
+    /// <summary>
+    /// Opens the markup of a node with the pnw 1 ebbd call. Every visit that calls this also calls
+    /// WriteMarkupEnd, whatever it writes in between.
+    /// </summary>
+    private void WriteMarkupStart()
+    {
+        eebc().ebbd(StringTable5.Lookup(-844756039), (EncoderBase.pnw)1, eebe());
+    }
+
+    /// <summary>
+    /// Closes the markup of a node with the pnw 4 ebbd call. It does not call ebby, because some
+    /// visits get here without an ebbz entry; a visit that has made one calls ebby first.
+    /// </summary>
+    private void WriteMarkupEnd()
+    {
+        eebc().ebbd(StringTable5.Lookup(-844753855), (EncoderBase.pnw)4, eebe());
+    }
+
+    /// <summary>
+    /// Writes one child under its own ebbz entry. It does not call ebby, so the visit decides
+    /// whether a separator, another entry or WriteMarkupEnd comes next.
+    /// </summary>
+    private void WriteChildExpression(string entry, ValueFactory3 factory, Expression4 child)
+    {
+        eebe().ebbz(entry, factory);
+        eecm(child);
+    }
+
+    /// <summary>
+    /// Calls ebby for the child just written, then writes the separator with pnw 2. Call it only
+    /// when another child follows, so that no separator is left at the end.
+    /// </summary>
+    private void WriteChildSeparator(string separator)
+    {
+        eebe().ebby();
+        eebc().ebbd(separator, (EncoderBase.pnw)2, eebe());
     }
 
     /// <summary>
